A partial update of an employee fringe only takes effect when the input spells each field name in exactly the same letter case as the column. Input that sends frequency instead of Frequency is accepted, yet that column is left out of the update, so the stored value stays as it was. Field names in the input should be recognised in any letter case and update the matching column. If one column is named twice in different spellings, the last one should count. Accumulated totals, Row_ID and fund columns must stay unwritable in every spelling, and unknown names should be treated as today.

The update is driven by two things that come out of GetObjectWithChanges: the merged object, and the set of field names that the input contained. The merged object supplies the values, and the set decides which columns are written. Today the two do not agree on what a name is, and that is the cause of the problem.

The loop over the input looks up cachedChanges by property.Name, replaces the value if that name exists and otherwise adds the property. It then puts property.Name into fieldsToUpdate as it arrived. The JSON lookup is case-sensitive, and fieldsToUpdate is a HashSet<string> with the default comparer, so it is case-sensitive too. The deserialization at the end, ToObject<EmployeeFringe>, is more forgiving: Newtonsoft looks for an exact member name first and then falls back to a match that ignores case.

Take a stored row with Frequency "A" and input that holds "__key" and "frequency": "B". Under the present lines the lookup for frequency finds nothing, so a second property is added next to Frequency. The merged object ends up with "B", because the later property is assigned last. The recorded names are "__key" and "frequency", though, and the rule for writing is that the input must have named the column. The column is Frequency, that string is not in the set, and so "B" is never written. The object looks right while the update skips the very thing the caller asked for.

With the new lines the same input is first turned into a dictionary with the entries "__key" and "Frequency". The value "B" replaces "A" in the row's own Frequency property, no second property appears, and fieldsToUpdate contains "Frequency". The object and the set now tell the same story, and the column qualifies for the update.

The smallest conceivable fix is to give fieldsToUpdate a case-insensitive comparer. That would probably get the column through the filter, but it leaves the merged JSON with two properties for one column and relies on the deserializer to pick the right one by position. It also makes correctness depend on a comparer hidden inside a set that is handed on to other code, where a copy made with the default comparer would quietly bring the problem back. I prefer to settle the spelling once, at the point where the input is read, and keep every later comparison exact.

The blacklist is the stronger argument for doing it there. The present code sets each blacklisted name to null after the merge, again by exact name. Suppose the row has YTD_Fringe 100 and the input sends "ytd_fringe": 5. The loop adds ytd_fringe as a separate property, the clearing step nulls YTD_Fringe only, and the 5 still reaches the merged object because it comes later in the JSON. It is not written, since the recorded name does not match the column, but the object is not what the clearing step intends. Once the name is resolved first, the 5 lands in YTD_Fringe and is nulled with the rest.

For the spelling itself I need a list of real column names. The stored row is one candidate, but the existing branch that adds a missing property suggests that a row may not always carry every field, and a name that is absent there could not be corrected. The public properties of EmployeeFringe are the better source. The blacklist is already built with nameof on that same type and is compared with column names, so property names and column names are treated as the same thing here. A static dictionary with StringComparer.OrdinalIgnoreCase is enough, built once for the type.

One corner needs care when building that dictionary. If the model ever had two properties that differ only in letter case, a plain case-insensitive map would either throw during construction or redirect an exact name to its twin. I group the names ignoring case and keep only groups with a single member. A name from an ambiguous group is then not in the map, keeps the spelling the input gave, and works by exact match as it does today. I do not expect such a pair, but a lookup table should not be able to break input that is already correct.

Names that match no property are passed through unchanged. The obvious one is "__key", which the current code also merges and records, and I keep it that way rather than filter it out, since the set goes back to the base class and I have no reason to change its contents beyond spelling. A misspelled field such as Freqency is handled the same as before: it is recorded under its own name and corresponds to no column. Turning that into an error would be a separate decision with its own effect on callers.

Input can also name one column twice, for example "frequency": "C" followed by "Frequency": "B". Today the first is appended after the row's own property and the second replaces the value in place, so the deserializer sees "C" last and "C" is what gets written, which is hardly what anyone would predict. With the dictionary, the second assignment overwrites the first and "B" counts. In the opposite order, Frequency "B" and then frequency "C", the outcome is "C" both before and after. The rule becomes simply that the last one in the input wins.

The merge step gets shorter as a result. Assigning through the JObject indexer replaces the property when it exists and adds it when it does not, so the separate branches for the two cases are not needed. The clearing loop already uses the same kind of assignment. The values still belong to the parsed input when they are assigned, but Newtonsoft clones a token that already has a parent, so the input object is not altered by the merge.

There is one effect callers will notice: fields that were dropped because of their spelling are now written. That includes Employee and Fringe_ID if the input repeats them in another case outside "__key", and they then behave exactly as their correctly spelled forms do. How the data layer deals with a changed key column is probably its own concern and still has to be checked, but the question already exists for the exact spelling, so I leave it alone. Input that spells each name correctly, and only once, gives the same merged values and the same recorded names as now.

Several comments have to follow. The file header should say where the spelling is settled, the blacklist summary and the rule for writing a column should mention letter case, and the summary of GetObjectWithChanges should state that the last spelling counts. The note at the clearing loop should explain why it may rely on exact names, because its correctness now rests on the step before it, and someone who reorders the two would otherwise not see the connection.

Tests should pin down the recorded names and the merged object together, since the fault lies in their disagreement. I would cover frequency alone, FREQUENCY alone, ytd_fringe with a value that must come out as null in the object, and both orders of the doubled name. A row that lacks the property entirely is worth a case, to show that the value is added under the column's spelling. Finally, an unknown name and "__key" should come through unchanged, and a correctly spelled input should yield what it does now.

@@ -1,10 +1,13 @@
 /*
  * Changes an existing employee fringe row with a partial update. GetObjectWithChanges reads the
- * current row, lays the input properties over it and records which fields the input named.
- * GetUpdateParameters then writes only those fields, leaving out the blacklisted columns.
+ * current row, lays the input values over it and records which columns the input named. Input
+ * names match columns in any letter case; they are turned into the column spelling before the
+ * merge, so everything after it can compare names exactly. GetUpdateParameters then writes only
+ * those columns, leaving out the blacklisted ones.
  * GetResults re-reads the row for the cache. The _dataReader field from the base class must
  * already exist when GetObjectWithChanges runs.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -27,7 +30,7 @@
         /// <summary>
         /// Columns that must never be written by a change: the accumulated fringe and basis totals,
         /// Row_ID and the fund columns. They are excluded from the update filter and also set to
-        /// null in the merged object.
+        /// null in the merged object, in whatever letter case the input names them.
         /// </summary>
         private readonly HashSet<string> _blackList = new()
         {
@@ -47,6 +50,20 @@
             nameof(EmployeeFringe.Fund_ID),
             nameof(EmployeeFringe.Fund_Member_ID)
         };
+
+        /// <summary>
+        /// The property names of EmployeeFringe, looked up without regard to letter case; each
+        /// entry gives the exact spelling that the update filter and the blacklist compare with.
+        /// Names that differ from one another only in letter case are left out, so the input has
+        /// to spell those exactly.
+        /// </summary>
+        private static readonly Dictionary<string, string> _columnNames = typeof(EmployeeFringe)
+            .GetProperties()
+            .Select(p => p.Name)
+            .Distinct()
+            .GroupBy(n => n, StringComparer.OrdinalIgnoreCase)
+            .Where(g => g.Count() == 1)
+            .ToDictionary(g => g.Key, g => g.Key, StringComparer.OrdinalIgnoreCase);
 
         #endregion
 
@@ -104,7 +121,9 @@
 
         /// <summary>
         /// A column is written only if the input named it and it is not blacklisted; for example,
-        /// input naming Frequency and YTD_Fringe writes just Frequency.
+        /// input naming Frequency and YTD_Fringe writes just Frequency, and so does input naming
+        /// frequency and ytd_fringe. Names in fieldsToUpdate that match a column already have the
+        /// spelling of that column.
         /// </summary>
         protected override SageDataUpdateParameters<EmployeeFringe> GetUpdateParameters(string tableName, EmployeeFringe sageObject, HashSet<string> fieldsToUpdate)
         {
@@ -118,7 +137,8 @@
 
         /// <summary>
         /// The lookup key is whatever the input holds under "__key", deserialized as an
-        /// EmployeeFringe.
+        /// EmployeeFringe. The other input names may be in any letter case. When the input names
+        /// one column more than once in different spellings, the last one counts.
         /// </summary>
         protected override (EmployeeFringe, HashSet<string>, bool) GetObjectWithChanges(ActionInstance actionInstance)
         {
@@ -130,23 +150,20 @@
             if (cachedChanges == null)
                 return (null, null, false);
 
-            // Records every top-level input name, including "__key" itself, so that the column
-            // filter can match on names.
-            var fieldsToUpdate = new HashSet<string>();
-            foreach (var property in inputObject.OfType<JProperty>())
-            {
-                // If the row already has the property, its value is replaced; if not, the property
-                // is added. The stored row therefore acts as the base and the input wins where
-                // both have a value.
-                if (cachedChanges[property.Name] != null)
-                    cachedChanges[property.Name] = property.Value;
-                else
-                    cachedChanges.Add(property);
+            // Holds every top-level input value under its column spelling, and "__key" under its
+            // own name. The keys are recorded so that the column filter can match on names.
+            var inputValues = GetInputValuesByColumn(inputObject);
+            var fieldsToUpdate = new HashSet<string>(inputValues.Keys);
 
-                fieldsToUpdate.Add(property.Name);
-            }
+            // If the row already has the property, its value is replaced; if not, the property
+            // is added. The stored row therefore acts as the base and the input wins where
+            // both have a value.
+            foreach (var inputValue in inputValues)
+                cachedChanges[inputValue.Key] = inputValue.Value;
 
             // Remove any read Black Listed properties so an attempt to update them is not performed.
+            // This has to follow the merge: the input values have the column spelling by now, so a
+            // value sent as ytd_fringe is cleared here as well.
             foreach (var blackProp in _blackList)
                 cachedChanges[blackProp] = null;
 
@@ -154,6 +171,29 @@
             // and on the not-found path above.
             return new(cachedChanges.ToObject<EmployeeFringe>(), fieldsToUpdate, false);
         }
+
+        /// <summary>
+        /// Collects the top-level input values by column name. Two spellings of one column end up
+        /// as a single entry, which holds the value that comes last in the input.
+        /// </summary>
+        private static Dictionary<string, JToken> GetInputValuesByColumn(JObject inputObject)
+        {
+            var inputValues = new Dictionary<string, JToken>();
+            foreach (var property in inputObject.OfType<JProperty>())
+                inputValues[ResolveColumnName(property.Name)] = property.Value;
+
+            return inputValues;
+        }
+
+        /// <summary>
+        /// Gives the column spelling of an input name; for example, frequency and FREQUENCY both
+        /// become Frequency. A name without a matching column, such as "__key", is returned
+        /// unchanged.
+        /// </summary>
+        private static string ResolveColumnName(string inputName)
+        {
+            return _columnNames.TryGetValue(inputName, out var columnName) ? columnName : inputName;
+        }
         #endregion
     }
 }
